When reading a text reader output parameter fails, the parameter still holds whatever value it had before the read. That can be the reader from an earlier execution or the value the caller sent in. For a wrong data length the status even says S_OK, so the old value looks like a fresh result. After a failed read, including one that ends in an exception while the reader is being built, the parameter should hold null. The recorded errors and the status must stay as they are, as must the results for successful reads and for database NULL.

SetData has several ways to finish, and only some of them give the parameter a value. S_ISNULL maps to DBNull, and S_OK with a correct length hands `ParameterData.m_Value` to the shared helper as an out argument. The other two exits, a length that differs from `c_SizeOf_IUNKNOWN` and any other status, record an error and return. Neither assigns `m_Value` here, so the field keeps whatever it held when the method was entered.

That leftover is not harmless. On a command executed repeatedly it is the reader from the previous run, which the caller may have read to the end or closed. On a parameter that also carries input it is the value that was sent to the server. Either way, code that catches the error and then looks at the parameter sees something that did not come from this execution.

The wrong length case is the worst. `m_OutputDataStatus` has already been set to S_OK by then, because the provider did report success and only the length is bad. Status and value together then describe a good read, and only the error chain disagrees. I leave the status alone, since it faithfully records what the provider said, and deal with the value.

Take a parameter whose `m_Value` is reader A from an earlier run, with status S_OK and a length of 0 in the row buffer. Under the present lines the size error is recorded, the status is S_OK and `m_Value` is still A. Under the new lines the same error is recorded and the status is the same, but `m_Value` is null. Take next a parameter holding the string "abc" and a status such as E_CANTCONVERTVALUE: today "abc" survives beside the error, and afterwards the value is null.

The simplest cure is to assign null on each failing exit, just before the error routine is called. I prefer to clear the field once, at the top of the method, before the status is read. That covers both failing exits, and also any exit someone adds later, without each having to remember. It covers exceptions too: if anything below throws, the old value is already gone. The branches that do produce a value simply overwrite the null.

The helper call needs a little more care. Because `m_Value` itself is passed as the out argument, anything the helper writes lands in the parameter at once, even if the helper throws afterwards. I pass a local variable instead and copy it into the parameter once the helper has returned. If it throws, the copy never happens and the null remains. If it returns, the parameter gets exactly what the helper produced, including whatever it chooses to produce when it adds an error to the chain. I don't second-guess that choice here, since the helper is probably shared with other bindings and its convention for failures belongs to it.

Null is the right marker rather than DBNull. S_ISNULL already maps to DBNull, and that means the server returned a database NULL. Using the same value for a failed read would turn one kind of wrong answer into another. Null says that there is no value. A local of type `object` fits as well: the field accepts DBNull and is passed as an out argument today, so its declared type is `object`.

I don't dispose of the old reader while clearing the field. It was handed to the caller by an earlier execution, and the caller may still be using it, so only the reference held by the parameter goes away. A successful execution already replaces that reference in the same way, so nothing changes about who closes the reader. The interface pointer is still handed to the same helper, so its ownership doesn't change either.

One effect is visible to callers of in/out parameters: after a failed read, the input value is no longer in the parameter, so a retry has to set it again. The same already holds after a successful execution, where the output replaces the input, so I accept it. It still has to be checked that `ProcessWrongParamOutputSize` and `ProcessParamOutputDataError` don't use the old value in their messages. They most likely need only the name, the status and the binding. The comments need care too, because the present ones say the helper writes straight into the parameter value, and that stops being true.

Tests should start each case with a recognisable old object in `m_Value`. With S_OK and a wrong length, they should check for null, a status of S_OK and a recorded error. With an error status, they should check for null and a recorded error. S_ISNULL should still give DBNull, and a valid pointer should still give a reader that isn't the old object. A case where building the reader throws would pin down the last path, if the test set-up can supply a COM object that provokes it. Checking that the old reader can still be read after a failed run would guard against someone disposing of it later.

@@ -1,9 +1,11 @@
 /*
  * Turns an output parameter that the provider returns as an IUnknown interface pointer into a text
  * reader for the caller. SetData runs on the one shared Instance and works on the row buffer at
- * the offsets stored in the Core_Binding. It reads the status slot, maps S_ISNULL to DBNull, and
- * for S_OK checks the length and reads the pointer. The helper that wraps the pointer sets the
- * parameter value itself and adds any error it meets to the chain passed by reference.
+ * the offsets stored in the Core_Binding. It clears the parameter value, reads the status slot,
+ * maps S_ISNULL to DBNull, and for S_OK checks the length and reads the pointer. A shared helper
+ * wraps the pointer and adds any error it meets to the chain passed by reference. What the helper
+ * produces becomes the parameter value only after it has returned, so a read that fails on the way
+ * leaves the parameter without a value and not with the one it had before the call.
  */
 using System;
 using fendevio.lib.oledb;
@@ -33,6 +35,15 @@
     /*****************************************************************************/
     // ================================================================ //
 
+    // State of ParameterData.m_Value when SetData is left:
+    //  - S_ISNULL                        : DBNull.Value
+    //  - S_OK, pointer was processed     : the object produced by the shared helper
+    //  - S_OK, wrong length              : null
+    //  - any other status                : null
+    //  - exception                       : null
+    //
+    // The value that was there before the call never survives it.
+
     public override void SetData(
       ref BindService_ParamOut.tagSetDataCtx Ctx,
       Core_ParameterData ParameterData,
@@ -44,6 +55,12 @@
 
     )
     {
+        // The parameter may still hold the reader of an earlier execution or the value that was
+        // sent to the server. It is dropped before anything can fail, so that it cannot be taken
+        // for the result of this execution. The old reader is not disposed, because it belongs to
+        // the caller. DBNull is not used here, because it means a NULL returned by the server.
+        ParameterData.m_Value = null;
+
         // Status comes first because the length and value slots are only meaningful when the
         // provider reports S_OK.
         ParameterData.m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
@@ -58,14 +75,17 @@
             var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
 
             // A length other than the size of one interface pointer means the slot cannot hold a
-            // valid pointer. An error is recorded and reading stops.
+            // valid pointer. An error is recorded and reading stops. The status remains S_OK, so
+            // the cleared value is what shows that the parameter has no result.
             if (dbLength != c_SizeOf_IUNKNOWN) { BindService_ParamOut.ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, dbLength); return; }//..
 
             var ptr_IUnknown = MarshalHelper.ReadIntPtr(pData, Binding.obValue);
 
             // The wrapping is delegated to a shared helper, which takes the error source, ordinal
-            // and name along with the pointer and writes the resulting reader into the parameter
-            // value.
+            // and name along with the pointer. The result goes into a local variable first, so that
+            // an exception inside the helper cannot leave an unfinished result in the parameter.
+            object readerValue;
+
             BindService_ParamOut_Utils.ProcessComObject_Create_OleDbTextReader_For_IBP_SS_WC(
               ref Ctx
               ,
@@ -77,15 +97,18 @@
               ,
               ptr_IUnknown
               ,
-              out ParameterData.m_Value
+              out readerValue
               ,
               ref Errors
             );
+
+            // The helper has returned, its result can be given to the parameter.
+            ParameterData.m_Value = readerValue;
             return;
         }
 
-        // Every other status is passed to the shared error routine, and the value slot is not
-        // touched.
+        // Every other status is passed to the shared error routine. The value slot of the row
+        // buffer is not read, and the parameter value has already been cleared above.
         BindService_ParamOut.ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
         return;
     }//SetData
